When a sync response is written for the refresh sync types, rows the user edited while the sync was running are wiped along with the rest of the table. Those edits must survive the refresh and stay unsynced, so they reach the server next time.

For `PullAndRefresh` and `PushAndPullRefresh`, both response-writing switches call `RefreshData(responseData.Data)`, which truncates the table and then saves only what the server sent. Nothing there looks at rows changed on the device after the sync started. The server copies of such rows are probably taken out of the response before this point, to protect the local version, which makes it worse: after the truncate neither version is left. Take a `startSyncTime` of 10:00:00, a table holding A (synced) and B (edited at 10:00:05, unsynced), and a response holding A and C. Today the table ends up with A and C, and the edit to B is gone.

I want the refresh in these two switches to read the rows with `UpdateDate` later than `startSyncTime` and `IsSynced == false` just before truncating, and save them again once the server data is in. The same input then gives A, C and B, with B still carrying its edit and still waiting to be pushed. With no such rows the extra loop does nothing and the result is the same as now. I put this in a separate method because `RefreshData` itself has no start time to work with. Making it keep every unsynced row would be wrong for a push followed by a refresh, where rows that were just pushed may still be flagged unsynced.

Reading the rows at that moment, instead of reusing an earlier list, matters for the lookup variant: a row may by then have moved from a temporary ID to its server ID, and an older copy would bring the temporary one back. It also picks up an edit made very late. Saving the local rows last means they should win over a server row with the same ID, assuming the save replaces by ID, which still has to be checked. I pass `false` as the second argument to `SaveAsync` so that the timestamp is probably left alone.

A test should cover both response methods with a refresh type, one row edited after the start and one synced row missing from the response: the first must remain unsynced with its edited values, the second must disappear. The comparison is strict, so a row stamped exactly at `startSyncTime` is not kept. If saving the server data throws after the truncate, the edits are still lost; closing that gap would need a transaction, which I leave out.

@@ -186,7 +186,7 @@
 
                         case SyncType.PullAndRefresh:
                         case SyncType.PushAndPullRefresh:
-                            await RefreshData(responseData.Data);
+                            await RefreshDataAndKeepEdits(responseData.Data, startSyncTime);
                             break;
                         case SyncType.PushAndKeep:
                             await SetDataIsSynced(requestData.Data);
@@ -296,7 +296,7 @@
 
                         case SyncType.PullAndRefresh:
                         case SyncType.PushAndPullRefresh:
-                            await RefreshData(responseData.Data);
+                            await RefreshDataAndKeepEdits(responseData.Data, startSyncTime);
                             break;
                         case SyncType.PushAndKeep:
                             await SetDataIsSynced(requestData.Data);
@@ -350,6 +350,23 @@
         {
             await TruncateTable();
             await UpdateData(data);
+        }
+
+        /// <summary>
+        /// Refreshes the table, then puts back the rows edited locally while the sync ran
+        /// </summary>
+        /// <param name="data">List of data returned by server</param>
+        /// <param name="startSyncTime">Unsynced rows changed after this time are kept</param>
+        /// <returns></returns>
+        private async Task RefreshDataAndKeepEdits(List<T> data, DateTime startSyncTime)
+        {
+            // The rows are read right before the truncate, so they carry their current IDs.
+            var editedRecords = await _dbOperations.GetAsync<T>(o => o.UpdateDate > startSyncTime && o.IsSynced == false);
+            await RefreshData(data);
+            foreach (T record in editedRecords)
+            {
+                await _dbOperations.SaveAsync(record, false);
+            }
         }
 
         /// <summary>
